Clearing or reading everything the engine holds about one job takes more work than it should. Today alerts can be dropped by ID, by group, or by group and job together, so clearing a whole job means going through the groups one at a time. Group removals also never say whether anything was dropped, although removal by ID does. Lookup only works by ID.

Let callers remove all of a job's alerts in one call, have every removal report whether it dropped anything, and allow lookup by group, by job, or by both. Existing calls and alert order must keep working as they do.

The collection has three ways to remove alerts and they do not agree with each other. RemoveAlert takes an ID and returns a bool that is true when at least one alert went away. RemoveAlertsGroup and RemoveAlertsGroupForJob return void, so a caller that wants to know whether the list changed has to compare Count before and after. That matters for anything that should only react, for instance by refreshing a display, when alerts really disappeared.

The second gap is the job itself. An alert carries both AlertGroup and JobID, and the present code tests JobID only in combination with a group. A caller that wants to forget a job completely has to call RemoveAlertsGroupForJob once per group and has to know all the groups. If a group is added to the enum later, such a caller silently leaves alerts behind. One removal keyed on the job alone closes that hole.

The third gap is on the reading side. FindAlert compares only the ID and returns a single alert. Removal can select by group or by group and job, but there is no matching way to look at what such a removal would hit. Callers can enumerate and filter for themselves, but then the rule for what belongs to a job or a group is repeated outside the collection that owns it. I want the same selections on both sides: group, job, and group with job.

Before adding another removal I look at how the present ones are built. The two group methods contain the same node walk: read Next, test the current value, unlink the node, move on. Only the condition differs. RemoveAlert does it another way: it copies the matches with ToArray and calls Remove with the value, and that call searches the list again for each match. A third copy of the walk, plus a result flag in each, would be the wrong direction, so I keep one walk and give it the condition as a parameter.

That shared walk is a private method, RemoveWhere, taking a Func of IEngineAlert to bool. It keeps the existing loop, with Next read before the node is unlinked, because an unlinked node no longer leads to the rest of the list. It sets a flag when it unlinks something and returns the flag after the loop. The four public removals then become one condition each. Func lives in the System namespace, so the file needs that import; the lambdas themselves are already the style used for the ID comparisons.

I consider building everything on LINQ instead, filtering the survivors into a new list and replacing m_data. It would be short, but it replaces the list even when nothing matches, and an enumeration in progress would carry on over the old list instead of failing as it does after a removal now. The linked list is there precisely so that nodes can be unlinked in place, so I keep using it that way.

Moving RemoveAlert onto the walk deserves a check, since it already works. Today every alert whose ID equals the argument is taken, and each is removed by value. With the walk every node whose alert has that ID is unlinked directly. If two alerts share an ID, both go in either case and the result is true; with no match the list is untouched and the result is false. The one difference is timing: IDs are now read during the walk and not all up front, which would matter only if reading an ID threw partway through. I accept that, because the group removals already behave this way.

A small example shows the effect. Say the list holds A, in group AlertError for job "j1", then B, in AlertError for job "j2", then C, in some other group for job "j1". Under the present lines RemoveAlertsGroupForJob with AlertError and "j1" leaves B, C and returns nothing. Under the new lines it leaves the same B, C and returns true, and a second identical call returns false and changes nothing.

Starting again from A, B, C, dropping everything for "j1" today takes one call for AlertError and another for the group of C. The new RemoveAlertsForJob with "j1" does it in one call, leaves only B and returns true. FindAlertsForJob with "j1" returns A then C, and FindAlertsGroup with AlertError returns A then B. With a job that has no alerts, the lookups give an empty list and the removal gives false.

The lookups return a list built with ToList, not a lazy query. A likely use is to loop over the result and remove alerts along the way, and a lazy query over m_data would then throw as soon as the list changed under it. A separate list avoids that and also gives the caller a count. The order is the order of the underlying list, which is insertion order because Add appends. FindAlert itself stays as it is, returning the first match or null.

An absent job needs a decision. Some alerts, such as those about storage, probably have no job, and their JobID may then be null. RemoveAlertsGroupForJob uses a plain equality test, so passing null there matches alerts of the group whose JobID is null. The new job methods use the same test and therefore treat null the same way: they select the alerts that belong to no job. I would rather keep one rule than have two methods disagree about the same argument, and the comment on the removal says so.

Compatibility is mostly about the return type. The tests call both group removals as plain statements, and those compile unchanged when the methods return bool. The one form that would stop compiling is passing either method directly as an Action delegate, which I think is unlikely but should be checked with a full build. Assemblies built against the void signatures must be rebuilt together with this one, which is probably how the solution is built anyway.

The other contract is the serialized one. DownloadAlerts on the backup engine service returns this type, so its wire form must not move. The serializer creates the collection through the parameterless constructor and Add and reads it through the enumerator, and none of those change. I also avoid any overload of Add, since that is the method the serializer depends on. The new members are methods only, so they contribute nothing to the serialized data.

Tests should pin the result of each group removal, true on the first call and false on the repeat, along with the alerts that survive and their order. For the job removal, a list with two jobs and several groups should lose exactly one job's alerts, including neighbouring nodes and the first and last ones, since those are where a faulty walk would show. The lookups should be checked for order, for an empty result, and for staying usable while the matching alerts are being removed. A case with two alerts sharing an ID is worth having too, because RemoveAlert now takes a different path to the same answer.

@@ -1,10 +1,12 @@
 /*
- * Keeps the engine's current alerts and messages in insertion order and lets callers remove them
- * by alert ID, by alert group, or by group and job together. It is a collection data contract, so
+ * Keeps the engine's current alerts and messages in insertion order and lets callers find and
+ * remove them by alert ID, by alert group, by job, or by group and job together. Every removal
+ * reports whether it removed anything. It is a collection data contract, so
  * the serializer builds it through the parameterless constructor and Add and reads it back through
  * GetEnumerator. The KnownType list names the concrete alert classes that may sit behind the
  * IEngineAlert elements, so they can be serialized and restored as their real types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -41,8 +43,8 @@
         #region Fields
 
         /// <summary>
-        /// A linked list lets the group-removal loops unlink a node in place while walking the
-        /// list; Add appends, so enumeration order is insertion order.
+        /// A linked list lets RemoveWhere unlink a node in place while walking the list; Add
+        /// appends, so enumeration order is insertion order.
         /// </summary>
         private LinkedList<IEngineAlert> m_data = new LinkedList<IEngineAlert>();
         #endregion Fields
@@ -82,22 +84,27 @@
         /// </summary>
         public bool RemoveAlert(string strAlertID)
         {
-            bool bRes = false;
-
-            // ToArray takes the matches first, because removing from the list while Where is still
-            // enumerating it would throw.
-            foreach (var alert in m_data.Where(x => x.ID == strAlertID).ToArray())
-            {
-                if(m_data.Remove(alert))
-                    bRes = true;
-            }
-
-            return bRes;
+            return RemoveWhere(x => x.ID == strAlertID);
         }
 
         
-        public void RemoveAlertsGroup(EnumAlertGroup alertGroup)
+        /// <summary>
+        /// Removes every alert of the given group, whatever job it belongs to, and returns true if
+        /// at least one was removed.
+        /// </summary>
+        public bool RemoveAlertsGroup(EnumAlertGroup alertGroup)
         {
+            return RemoveWhere(x => x.AlertGroup == alertGroup);
+        }
+
+        /// <summary>
+        /// The one walk behind all the removal methods: unlinks every node whose alert meets the
+        /// condition, keeps the others in their order and returns true if any node was unlinked.
+        /// </summary>
+        private bool RemoveWhere(Func<IEngineAlert, bool> condition)
+        {
+            bool bRes = false;
+
             // Walks the nodes by hand instead of using foreach so that nodes can be removed during
             // the walk.
             for (var current = m_data.First; current != null; )
@@ -106,33 +113,34 @@
                 // links to the rest of the list.
                 var next = current.Next;
 
-                if (current.Value.AlertGroup == alertGroup)
+                if (condition(current.Value))
                 {
                     m_data.Remove(current);
+                    bRes = true;
                 }
 
                 current = next;
             }
+
+            return bRes;
         }
 
         /// <summary>
-        /// Same walk as RemoveAlertsGroup, but a node is removed only if both its group and its
-        /// JobID match, so alerts of that group for other jobs stay.
+        /// Removes an alert only if both its group and its JobID match, so alerts of that group for
+        /// other jobs stay. Returns true if at least one was removed.
         /// </summary>
-        public void RemoveAlertsGroupForJob(EnumAlertGroup alertGroup, string strJobId)
+        public bool RemoveAlertsGroupForJob(EnumAlertGroup alertGroup, string strJobId)
         {
-            for (var current = m_data.First; current != null; )
-            {
-                var next = current.Next;
+            return RemoveWhere(x => x.AlertGroup == alertGroup && x.JobID == strJobId);
+        }
 
-                if (current.Value.AlertGroup == alertGroup &&
-                    current.Value.JobID == strJobId)
-                {
-                    m_data.Remove(current);
-                }
-
-                current = next;
-            }
+        /// <summary>
+        /// Removes every alert of the given job, whatever its group, and returns true if at least
+        /// one was removed. A null job ID selects the alerts whose JobID is null.
+        /// </summary>
+        public bool RemoveAlertsForJob(string strJobId)
+        {
+            return RemoveWhere(x => x.JobID == strJobId);
         }
 
         /// <summary>
@@ -141,6 +149,31 @@
         public IEngineAlert FindAlert(string strAlertID)
         {
             return m_data.FirstOrDefault(x => x.ID == strAlertID);
+        }
+
+        /// <summary>
+        /// Returns the alerts of the given group in insertion order. Like the other list lookups it
+        /// returns a separate list, so alerts can be removed here while the caller loops over it.
+        /// </summary>
+        public List<IEngineAlert> FindAlertsGroup(EnumAlertGroup alertGroup)
+        {
+            return m_data.Where(x => x.AlertGroup == alertGroup).ToList();
+        }
+
+        /// <summary>
+        /// Returns the alerts that match both the group and the job, in insertion order.
+        /// </summary>
+        public List<IEngineAlert> FindAlertsGroupForJob(EnumAlertGroup alertGroup, string strJobId)
+        {
+            return m_data.Where(x => x.AlertGroup == alertGroup && x.JobID == strJobId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the alerts of the given job, whatever their group, in insertion order.
+        /// </summary>
+        public List<IEngineAlert> FindAlertsForJob(string strJobId)
+        {
+            return m_data.Where(x => x.JobID == strJobId).ToList();
         }
 
         #region IEnumerable Members
